When a named memory-mapped file cannot be opened, callers of this helper cannot find out why. MapExists answers true for every failure except a missing map, and TryOpenExisting treats a map that is refused, a name held by another kind of object and a map that is absent in the same way. A program waiting for another process therefore cannot decide whether to retry, ask for fewer rights or give up. Callers should be able to learn the reason, both when checking a name and from the open attempt itself. Existing methods must keep their signatures and results.

The native call behind this class already tells us more than we pass on. Both full MapExists overloads call OpenFileMapping, read Marshal.GetLastWin32Error and then reduce the answer to one boolean: false when the handle is invalid and the error is 2, true in every other case. The error number is a local variable, and it is gone as soon as the method returns.

TryOpenExisting narrows the answer further. Its condition is that MapExists returns true and the handle is not invalid, so a missing map and a refused map both skip the branch that builds the MemoryMappedFile. A caller who wants to react differently to the two has nothing to go on, although the difference was known one call deeper.

A concrete case makes the cost clear. Suppose a map exists but its security descriptor does not grant the requested ReadWrite access. The native call gives an invalid handle and error 5. Under the present lines MapExists returns true, since 5 is not 2, while TryOpenExisting cannot open anything. The caller can combine the two and guess that something is in the way, but it cannot tell a rights problem from any other failure.

Combining them also takes two separate attempts. Between a failed TryOpenExisting and a following MapExists another process may create or release the map, so the second answer may describe a different situation. That is why I want the reason to be available from the same attempt that tries to open the map, and not only from a separate query.

I consider changing MapExists so that it returns true only for a map that really opens. That would be a cleaner meaning for the name, but the comments in the method state the present behaviour deliberately, and callers probably rely on it. A changed boolean would also still be only a boolean. So the existing results stay and the reason becomes an additional answer.

Returning the raw error number is the other obvious route. It would be cheap, but it pushes Win32 constants into every caller, and the number means nothing when the handle is valid. A small public enum, MemoryMappedFileState, fits better: Available, NotFound, AccessDenied and NameInUse cover the outcomes a caller can act on, and Failed takes whatever remains. I put Failed first so that an uninitialised value does not claim that a map is available.

For the query I add GetMapState beside MapExists, with the same three parameter shapes as the boolean methods that take no handle. The rights matter here: the answer is about opening the map with those particular rights, so a map that gives AccessDenied for ReadWrite may well give Available for Read. Leaving the rights out means ReadWrite, the same choice MapExists makes for a bare name.

For the open attempt I add a TryOpenExisting overload with one more out parameter. The existing overload with three inputs forwards to it and discards the state. The reflection call that wraps the handle remains where it is, and its condition becomes a test for Available, which is set exactly when the handle is valid. That is equivalent to the present pair of tests, because a valid handle always makes MapExists return true.

Underneath, one private method, OpenMap, makes the native call and translates the result. Today the call and the comparison with 2 stand in two places, and a third copy for the new query would invite them to drift apart. The order inside it matters: the error has to be read directly after the P/Invoke call, before even the IsInvalid check, so I keep that comment next to the line it protects. The numbers 2, 5 and 6 get names in NativeMethods.

Both boolean methods then become a comparison with NotFound. With an invalid handle and error 2 the state is NotFound and the result is false, as now. With an invalid handle and error 5 the state is AccessDenied and the result is still true, while GetMapState now says AccessDenied and the new TryOpenExisting overload hands out the same value. With a valid handle the error number is not looked at, so a leftover 2 from some earlier call cannot turn a successful open into a missing map.

Handle ownership needs care. The MapExists overload without an out handle closes its handle on both paths today, and GetMapState takes over that duty by closing whatever OpenMap returns, valid or not. The overload with an out handle must not close anything: on true the caller owns the handle, and on false it receives the invalid one unchanged. OpenMap therefore never closes, and each of its callers decides.

Error 6 is the mapping I am least sure of. The platform reports it when a name is already held by an object of another type, such as an event or a mutex, and I expect OpenFileMapping to behave that way too, but this is worth confirming on a real system. If it turned out to be wrong for some version, the effect would be limited to the choice between NameInUse and Failed, since the boolean methods look only at NotFound.

Tests should pin both the old and the new answers. An unused name must give false from MapExists and NotFound from GetMapState; a map created in the test must give true and Available, and the extended TryOpenExisting must return a usable object. Creating a mutex under a name and then asking for a map of that name covers NameInUse, with MapExists still true. A map whose security descriptor denies writing covers AccessDenied for ReadWrite, ideally followed by a Read request that succeeds.

I leave waiting and retrying to the callers. How long to wait and how often to look depends on the program, and with the reason at hand such a loop is short: continue on NotFound, stop on anything else. The additions differ from the existing overloads in name or in number of parameters, so calls that compile today still bind to the same methods.

@@ -11,6 +11,23 @@
 namespace SeldaZa.IO
 {
     /// <summary>
+    /// Describes the outcome of an attempt to open a named memory-mapped file.
+    /// </summary>
+    public enum MemoryMappedFileState
+    {
+        /// <summary>The attempt failed for a reason not covered by the other values.</summary>
+        Failed,
+        /// <summary>The map exists and can be opened with the requested access rights.</summary>
+        Available,
+        /// <summary>No map with the specified name exists.</summary>
+        NotFound,
+        /// <summary>The requested access rights are refused.</summary>
+        AccessDenied,
+        /// <summary>The name belongs to another kind of system object, such as an event or a mutex.</summary>
+        NameInUse
+    }
+
+    /// <summary>
     /// Provides the stuff which should have been implemented in the MemoryMappedFile class.
     /// </summary>
     public static class MemoryMappedFileHelper
@@ -45,13 +62,25 @@
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static bool TryOpenExisting(string mapName, MemoryMappedFileRights desiredAccessRights, HandleInheritability inheritability, out MemoryMappedFile memoryMeappedFile)
         {
-            SafeMemoryMappedFileHandle safeMemoryMappedFileHandle;
-
-            if (MapExists(mapName, desiredAccessRights, inheritability, out safeMemoryMappedFileHandle) && !safeMemoryMappedFileHandle.IsInvalid)
+            MemoryMappedFileState state;
+            return TryOpenExisting(mapName, desiredAccessRights, inheritability, out memoryMeappedFile, out state);
+        }
+
+        /// <summary>
+        /// Tries to open a memory-mapped file that exists and has the specified name and 
+        /// inheritability in system memory, and reports the outcome of that same attempt.
+        /// </summary>
+        [SecurityCritical]
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public static bool TryOpenExisting(string mapName, MemoryMappedFileRights desiredAccessRights, HandleInheritability inheritability, out MemoryMappedFile memoryMeappedFile, out MemoryMappedFileState state)
+        {
+            SafeMemoryMappedFileHandle safeMemoryMappedFileHandle = OpenMap(mapName, desiredAccessRights, inheritability, out state);
+
+            if (state == MemoryMappedFileState.Available)
             {
                 // MemoryMappedFile has no public constructor taking a handle, so the non-public
                 // constructor is invoked by reflection. The resulting object takes over the handle
-                // opened by MapExists.
+                // opened by OpenMap.
                 memoryMeappedFile = Activator.CreateInstance(typeof(MemoryMappedFile), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.CreateInstance, null, new object[] { safeMemoryMappedFileHandle }, null, null) as MemoryMappedFile;
                 return true;
             }
@@ -73,6 +102,16 @@
         }
 
         /// <summary>
+        /// Determines whether the specified memory-mapped file can be opened as Read/Write, and if not, why.
+        /// </summary>
+        [SecurityCritical]
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public static MemoryMappedFileState GetMapState(string mapName)
+        {
+            return GetMapState(mapName, MemoryMappedFileRights.ReadWrite, HandleInheritability.None);
+        }
+
+        /// <summary>
         /// Determines whether the specified memory-mapped file already exists with the specified access rights.
         /// </summary>
         [SecurityCritical]
@@ -80,6 +119,16 @@
         public static bool MapExists(string mapName, MemoryMappedFileRights desiredAccessRights)
         {
             return MapExists(mapName, desiredAccessRights, HandleInheritability.None);
+        }
+
+        /// <summary>
+        /// Determines whether the specified memory-mapped file can be opened with the specified access rights, and if not, why.
+        /// </summary>
+        [SecurityCritical]
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public static MemoryMappedFileState GetMapState(string mapName, MemoryMappedFileRights desiredAccessRights)
+        {
+            return GetMapState(mapName, desiredAccessRights, HandleInheritability.None);
         }
 
         /// <summary>
@@ -89,6 +138,68 @@
         [SecurityCritical]
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static bool MapExists(string mapName, MemoryMappedFileRights desiredAccessRights, HandleInheritability inheritability)
+        {
+            // Only a missing map counts as "does not exist". Any other failure, for example
+            // insufficient rights, still reports true; GetMapState tells those cases apart.
+            return GetMapState(mapName, desiredAccessRights, inheritability) != MemoryMappedFileState.NotFound;
+        }
+
+        /// <summary>
+        /// Determines whether the specified memory-mapped file can be opened with the specified 
+        /// inheritability and access rights, and if not, why.
+        /// </summary>
+        [SecurityCritical]
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public static MemoryMappedFileState GetMapState(string mapName, MemoryMappedFileRights desiredAccessRights, HandleInheritability inheritability)
+        {
+            MemoryMappedFileState state;
+            // The handle is always closed, because only the outcome is wanted here.
+            OpenMap(mapName, desiredAccessRights, inheritability, out state).Close();
+            return state;
+        }
+
+        /// <summary>
+        /// Determines whether the specified memory-mapped file already exists.
+        /// </summary>
+        [SecurityCritical]
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public static bool MapExists(string mapName, out SafeMemoryMappedFileHandle safeMemoryMappedFileHandle)
+        {
+            return MapExists(mapName, MemoryMappedFileRights.ReadWrite, HandleInheritability.None, out safeMemoryMappedFileHandle);
+        }
+
+        /// <summary>
+        /// Determines whether the specified memory-mapped file already exists with the specified access rights.
+        /// </summary>
+        [SecurityCritical]
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public static bool MapExists(string mapName, MemoryMappedFileRights desiredAccessRights, out SafeMemoryMappedFileHandle safeMemoryMappedFileHandle)
+        {
+            return MapExists(mapName, desiredAccessRights, HandleInheritability.None, out safeMemoryMappedFileHandle);
+        }
+
+        /// <summary>
+        /// Determines whether the specified memory-mapped file With the specified name, 
+        /// inheritability, And access rights already exists.
+        /// </summary>
+        [SecurityCritical]
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        public static bool MapExists(string mapName, MemoryMappedFileRights desiredAccessRights, HandleInheritability inheritability, out SafeMemoryMappedFileHandle safeMemoryMappedFileHandle)
+        {
+            // On a true result the caller owns the returned handle and must close or wrap it. On a
+            // false result the invalid handle is returned as is.
+            MemoryMappedFileState state;
+            safeMemoryMappedFileHandle = OpenMap(mapName, desiredAccessRights, inheritability, out state);
+            // As in the other overload, any failure other than a missing map is reported as
+            // existing, with an invalid handle.
+            return state != MemoryMappedFileState.NotFound;
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the map and translates its outcome. The caller owns the handle.
+        /// </summary>
+        [SecurityCritical]
+        private static SafeMemoryMappedFileHandle OpenMap(string mapName, MemoryMappedFileRights desiredAccessRights, HandleInheritability inheritability, out MemoryMappedFileState state)
         {
             // The access rights enum value is passed directly as the native desired-access mask.
             // Only the Inheritable bit of the inheritability value is used.
@@ -96,60 +207,17 @@
             // The error code must be read immediately after the P/Invoke call, before any other
             // call can overwrite it; SetLastError = true makes it available.
             int lastError = Marshal.GetLastWin32Error();
-            // Only this one error code with an invalid handle counts as "does not exist". Any
-            // other failure, for example insufficient rights, still reports true.
-            if (handle.IsInvalid && lastError == 2)
-            {
-                // The handle is always closed, because this overload only answers whether the map
-                // exists.
-                handle.Close();
-                return false;
-            }
+            if (!handle.IsInvalid)
+                state = MemoryMappedFileState.Available;
+            else if (lastError == NativeMethods.ErrorFileNotFound)
+                state = MemoryMappedFileState.NotFound;
+            else if (lastError == NativeMethods.ErrorAccessDenied)
+                state = MemoryMappedFileState.AccessDenied;
+            else if (lastError == NativeMethods.ErrorInvalidHandle)
+                state = MemoryMappedFileState.NameInUse;
             else
-            {
-                handle.Close();
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Determines whether the specified memory-mapped file already exists.
-        /// </summary>
-        [SecurityCritical]
-        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
-        public static bool MapExists(string mapName, out SafeMemoryMappedFileHandle safeMemoryMappedFileHandle)
-        {
-            return MapExists(mapName, MemoryMappedFileRights.ReadWrite, HandleInheritability.None, out safeMemoryMappedFileHandle);
-        }
-
-        /// <summary>
-        /// Determines whether the specified memory-mapped file already exists with the specified access rights.
-        /// </summary>
-        [SecurityCritical]
-        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
-        public static bool MapExists(string mapName, MemoryMappedFileRights desiredAccessRights, out SafeMemoryMappedFileHandle safeMemoryMappedFileHandle)
-        {
-            return MapExists(mapName, desiredAccessRights, HandleInheritability.None, out safeMemoryMappedFileHandle);
-        }
-
-        /// <summary>
-        /// Determines whether the specified memory-mapped file With the specified name, 
-        /// inheritability, And access rights already exists.
-        /// </summary>
-        [SecurityCritical]
-        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
-        public static bool MapExists(string mapName, MemoryMappedFileRights desiredAccessRights, HandleInheritability inheritability, out SafeMemoryMappedFileHandle safeMemoryMappedFileHandle)
-        {
-            // On a true result the caller owns the returned handle and must close or wrap it. On a
-            // false result the invalid handle is returned as is.
-            safeMemoryMappedFileHandle = NativeMethods.OpenFileMapping((int)desiredAccessRights, (inheritability & HandleInheritability.Inheritable) != HandleInheritability.None, mapName);
-            int lastError = Marshal.GetLastWin32Error();
-            // As in the other overload, a failure with any other error code is reported as
-            // existing, with an invalid handle.
-            if (safeMemoryMappedFileHandle.IsInvalid && lastError == 2)
-                return false;
-            else
-                return true;
+                state = MemoryMappedFileState.Failed;
+            return handle;
         }
 
         /// <summary>
@@ -157,6 +225,10 @@
         /// </summary>
         static class NativeMethods
         {
+            public const int ErrorFileNotFound = 2;
+            public const int ErrorAccessDenied = 5;
+            public const int ErrorInvalidHandle = 6;
+
             /// <summary>
             /// Opens a named file mapping object.
             /// </summary>
